An invoice item already stores the quantity sold and the quantity delivered, but nothing in the entity relates the two. Anyone who needs to know what is still owed to the customer has to subtract by hand, apportion the total by hand, and read the whole item table to find open deliveries. A delivered amount above the item quantity also goes unnoticed.

The item should report its delivery progress and outstanding quantity and value, accept and reverse deliveries while refusing impossible amounts, and offer a query for items still awaiting delivery. Existing mapping and the existing query text must stay as they are.

The item carries nrQuantidade and nrQuantidadeEntregue as two plain decimal properties. The comment on the delivered one says outright that the class does not compare it with nrQuantidade and that a larger delivered amount is not rejected. So the data needed to follow a delivery is there, but the meaning of the pair is left to every piece of code that reads it.

Take an item of 10 units with vlTotal 250.00 and 4 units delivered. Today the instance yields 10, 4 and 250.00, and nothing more. The caller must work out that 6 units remain and that they stand for 150.00. With the new members, ObterQuantidadePendente gives 6, ObterValorPendente gives 250.00 * 6 / 10, which is 150, and ObterSituacaoEntrega gives Parcial.

I make the derived figures methods and not read-only properties. The public properties here stand for table columns, and the file already imports Dapper and DapperExtensions. A mapper that treats every property as a column would probably try to read or write a column for a computed property that has none in the table. A method stays out of that, and I state the rule in the class summary so that the next person does not turn them into properties for convenience.

For the outstanding quantity I floor the subtraction at zero. If 12 units are recorded as delivered against 10, saying that minus 2 are pending would spoil any sum over several items. The excess is still worth knowing, so it surfaces through the situation as Excedida and is not hidden by the zero. That gives four situations: not started, partial, concluded and exceeded.

An item whose two quantities are both 0 deserves a decision, because that is also what a new instance looks like. I let equality win, so it reads as Concluida with nothing pending. There is nothing to deliver, and calling it not started would put it on a list of work nobody can do. The query has to agree with this, and a strict comparison does: 0 is not greater than 0.

For the outstanding value I apportion vlTotal and do not multiply the pending quantity by vlUnitario. The comment above nrQuantidade warns that the three figures are stored independently, so a stored total may differ from quantity times unit value. Starting from vlTotal means that an item with nothing delivered reports its stored total as pending, whatever went into that total. Recomputing from the unit price could report a figure that matches no stored one.

The order of the arithmetic matters with decimal. Multiplying first and dividing last turns 31.50 with 1 of 3 units pending into exactly 10.50, while computing the fraction 1/3 first would leave a tail of nines. I do not round the result: 100.00 with 2 of 3 pending gives 66.66 recurring to the precision of decimal. How many places to keep is a choice for whoever prints or posts the amount, and the method's comment says so.

The converted quantity gets the same treatment, since someone picking stock in the other unit asks the same question. The comment there says no conversion is run, and that remains true: I apportion the stored nrQuantidadeConvertida and apply no factor. If the 10 units above are stored as 120 converted, the 6 pending ones come out as 72. When the converted quantity is 0, the answer is 0. Both figures share one private helper so that they cannot drift apart.

That helper divides by nrQuantidade, so I have to look at zero. With ordinary data a pending amount above zero implies a quantity above zero, but a negative delivered figure against a quantity of 0 would break that and raise a division error. The helper therefore returns 0 when either the pending amount or the item quantity is 0. I leave negative delivered figures otherwise as stored: minus 2 against 10 reads as 12 pending, and registering those 12 lands on 10.

Recording a delivery is where the missing check hurts most. Assigning nrQuantidadeEntregue directly accepts 11 against 10 without complaint. RegistrarEntrega refuses an amount of zero or less with ArgumentOutOfRangeException, and refuses more than is pending with InvalidOperationException. On the 10 and 4 item, registering 7 throws and leaves 4 in place, while registering 6 brings the item to 10 and Concluida. EstornarEntrega mirrors it and refuses to take back more than was delivered, so it can also bring an exceeded item back within its quantity.

I considered putting the check in the property setter and decided against it. The setter is what a mapper uses to fill the row, and it may well assign the delivered figure before or after the quantity. A check there could fail on a perfectly valid row simply because the other figure is still 0, and it would make rows with an existing excess unreadable. Keeping the setter open and adding explicit operations preserves loading, and code that assigns the property directly keeps working as it does now.

For finding open items I build on ObterSQL and leave its text alone. I know of a test that replaces the WITH (NOLOCK) text in that result and maps a single row from it, so neither the hint nor the aliases should move. The statement ends with a newline after the FROM line, so a WHERE line can follow directly. The new query also contains the same hint text, which means the same replacement works on it.

The condition is NR_QUANTIDADE > COALESCE(NR_QUANTIDADE_ENTREGUE, 0). The property is a non-nullable decimal, so a null column most likely ends up as 0 on the instance, and the query should treat it as 0 as well. Without that, a comparison with null is not true and an item never delivered could vanish from the list. I choose COALESCE over ISNULL because it is standard SQL and does not tie the filter to one engine. I add no ordering, so a caller can still append a further AND.

Tests should pin down the quantity boundary on both sides: nothing delivered, part delivered, exactly all, and more than all, each with its situation and pending quantity. They should check 150 and 72 for the example item, the zero-quantity item, and that a refused delivery or reversal leaves nrQuantidadeEntregue untouched. For the query, rows with a null, a partial and a full delivered quantity should return only the first two, and ObterSQL should still return its present text. Several comments also need to change, because the statement that the class holds no logic and the one that nothing compares the two quantities both stop being true.

@@ -3,9 +3,11 @@
  * the SELECT text that reads such rows. Each public property carries a LINQ to SQL Column
  * attribute naming its column, and ObterSQL repeats that same column list with each column aliased
  * to its property name, so a name-matching mapper such as Dapper can fill instances directly from
- * the result. The class holds no logic of its own: no value is computed, checked or kept in step
- * with another, so totals, bases and taxes arrive exactly as stored. A column added or renamed
- * must be changed both in its attribute and in the SELECT list.
+ * the result. Totals, bases and taxes arrive exactly as stored: none of them is computed, checked
+ * or kept in step with another. The only logic here concerns delivery: the methods in the
+ * "entrega" region relate the delivered quantity to the item quantity, and
+ * ObterSQLPendentesEntrega selects the items that still have something to deliver. A column added
+ * or renamed must be changed both in its attribute and in the SELECT list.
  */
 namespace Mivorio.Empresarial.Dominio.Entidades
 {
@@ -23,7 +25,9 @@
     /// The Table attribute and the FROM clause in ObterSQL name the same table independently; the
     /// query text does not read the attribute, so renaming one requires renaming the other. A new
     /// instance starts with every value type at its default: 0 for int and decimal, false for bool,
-    /// DateTime.MinValue for dates, and null for strings.
+    /// DateTime.MinValue for dates, and null for strings. Public properties stand for stored
+    /// columns only; figures derived from them are methods, so that a mapper taking every property
+    /// for a column does not look for them in the table.
     /// </summary>
     [System.Data.Linq.Mapping.Table(Name = "TBL_NOTAS_FATURAMENTO_ITENS")]
     public class NotasFaturamentoItens
@@ -93,7 +97,8 @@
         /// <summary>
         /// Quantity, unit value and total are stored independently: nothing here multiplies
         /// nrQuantidade by vlUnitario, so 3 units at 10.50 show 31.50 in vlTotal only if whatever
-        /// wrote the row stored that figure.
+        /// wrote the row stored that figure. ObterValorPendente starts from the stored vlTotal for
+        /// the same reason, and not from vlUnitario.
         /// </summary>
         [Column(Name = "NR_QUANTIDADE")]
         public decimal nrQuantidade { get; set; }
@@ -197,8 +202,10 @@
         public DateTime dtAtualizacao { get; set; }
 
         /// <summary>
-        /// nrQuantidadeEntregue is its own decimal column; this class does not compare it with
-        /// nrQuantidade, so a delivered amount larger than the item quantity is not rejected here.
+        /// nrQuantidadeEntregue is its own decimal column. Assigning it directly checks nothing, so
+        /// that any stored row can be loaded, even one delivered beyond nrQuantidade; such a row
+        /// shows up as SituacaoEntrega.Excedida. RegistrarEntrega and EstornarEntrega change it
+        /// with the limits checked.
         /// </summary>
         [Column(Name = "NR_QUANTIDADE_ENTREGUE")]
         public decimal nrQuantidadeEntregue { get; set; }
@@ -278,7 +285,8 @@
         /// <summary>
         /// cdUnidadeConversao, nrQuantidadeConvertida and vlUnitarioConvertido are stored columns;
         /// no conversion is run here, so changing nrQuantidade on an instance leaves
-        /// nrQuantidadeConvertida as it was.
+        /// nrQuantidadeConvertida as it was. ObterQuantidadeConvertidaPendente only apportions the
+        /// stored nrQuantidadeConvertida; it applies no conversion factor.
         /// </summary>
         [Column(Name = "CD_UNIDADE_CONVERSAO")]
         public int cdUnidadeConversao { get; set; }
@@ -642,6 +650,102 @@
 
         [Column(Name = "NR_PERCENTUAL_RET_COFINS")]
         public decimal nrPercentualRetencaoCofins { get; set; }
+
+        #region "entrega"
+
+        /// <summary>
+        /// Delivery progress of an item, given by nrQuantidadeEntregue against nrQuantidade.
+        /// </summary>
+        public enum SituacaoEntrega
+        {
+            NaoIniciada = 0,
+            Parcial = 1,
+            Concluida = 2,
+            Excedida = 3
+        }
+
+        /// <summary>
+        /// Quantity still to be delivered, never below 0: an item delivered in excess has nothing
+        /// pending, and the excess is told by ObterSituacaoEntrega.
+        /// </summary>
+        public decimal ObterQuantidadePendente()
+        {
+            return Math.Max(nrQuantidade - nrQuantidadeEntregue, 0m);
+        }
+
+        /// <summary>
+        /// An item whose quantity is 0 and that had no delivery counts as Concluida, since there
+        /// is nothing to deliver.
+        /// </summary>
+        public SituacaoEntrega ObterSituacaoEntrega()
+        {
+            if (nrQuantidadeEntregue > nrQuantidade)
+                return SituacaoEntrega.Excedida;
+
+            if (nrQuantidadeEntregue == nrQuantidade)
+                return SituacaoEntrega.Concluida;
+
+            return nrQuantidadeEntregue > 0m ? SituacaoEntrega.Parcial : SituacaoEntrega.NaoIniciada;
+        }
+
+        /// <summary>
+        /// Share of vlTotal that belongs to the pending quantity: 250.00 for 10 units with 4
+        /// delivered gives 150. The result is not rounded; the caller chooses the decimal places.
+        /// </summary>
+        public decimal ObterValorPendente()
+        {
+            return RatearPelaQuantidadePendente(vlTotal);
+        }
+
+        /// <summary>
+        /// Share of nrQuantidadeConvertida that belongs to the pending quantity, not rounded.
+        /// </summary>
+        public decimal ObterQuantidadeConvertidaPendente()
+        {
+            return RatearPelaQuantidadePendente(nrQuantidadeConvertida);
+        }
+
+        /// <summary>
+        /// Adds a delivery to nrQuantidadeEntregue. The amount must be above 0 and no larger than
+        /// the pending quantity; when it is refused the instance is left unchanged.
+        /// </summary>
+        public void RegistrarEntrega(decimal quantidade)
+        {
+            if (quantidade <= 0m)
+                throw new ArgumentOutOfRangeException("quantidade", "A quantidade entregue deve ser maior que zero.");
+
+            if (quantidade > ObterQuantidadePendente())
+                throw new InvalidOperationException("A quantidade entregue excede a quantidade pendente do item.");
+
+            nrQuantidadeEntregue += quantidade;
+        }
+
+        /// <summary>
+        /// Takes a delivery back from nrQuantidadeEntregue. The amount must be above 0 and no
+        /// larger than what was delivered; when it is refused the instance is left unchanged.
+        /// </summary>
+        public void EstornarEntrega(decimal quantidade)
+        {
+            if (quantidade <= 0m)
+                throw new ArgumentOutOfRangeException("quantidade", "A quantidade estornada deve ser maior que zero.");
+
+            if (quantidade > nrQuantidadeEntregue)
+                throw new InvalidOperationException("A quantidade estornada excede a quantidade entregue do item.");
+
+            nrQuantidadeEntregue -= quantidade;
+        }
+
+        private decimal RatearPelaQuantidadePendente(decimal valor)
+        {
+            var pendente = ObterQuantidadePendente();
+            if (pendente == 0m || nrQuantidade == 0m)
+                return 0m;
+
+            // Multiplying before dividing keeps exact results exact, such as 31.50 * 1 / 3.
+            return valor * pendente / nrQuantidade;
+        }
+
+        #endregion
 
         #region SET FIELDS
 
@@ -842,6 +946,20 @@
             sql.AppendLine("FROM TBL_NOTAS_FATURAMENTO_ITENS WITH (NOLOCK)");
             return sql.ToString();
         }
+
+        /// <summary>
+        /// Returns the text of ObterSQL restricted to items with a pending quantity, the same ones
+        /// for which ObterQuantidadePendente is above 0. There is no ORDER BY, so a caller can
+        /// append further AND conditions to the returned text.
+        /// </summary>
+        public static string ObterSQLPendentesEntrega()
+        {
+            var sql = new System.Text.StringBuilder(ObterSQL());
+            // A null delivered quantity counts as 0; without COALESCE the comparison would not be
+            // true and an item never delivered would be left out.
+            sql.AppendLine("WHERE NR_QUANTIDADE > COALESCE(NR_QUANTIDADE_ENTREGUE, 0)");
+            return sql.ToString();
+        }
         #endregion SET FIELDS
     }
 
